A floating attribute label does not start over cleanly when a label is set on an object that has already shown one. This happens when the object is reused after fading out, or when a new label is set while the old one is still showing.

Today the old letters stay attached and overlap the new text. A plain label set without a number also starts with the previous run's timer, so it fades at once. The colour also keeps the faded alpha unless SetColor is called again.

Each new label should begin fresh: only its own letters, a one-second hold, then the normal fade at the colour last given.

The component is a self-contained floating label. SetLabel builds one child GameObject per character, stores them in Attrib, and hides the sign and digit children. SetNumber calls SetLabel, lays out up to four digits and a sign, and at its very end sets Delay back to 0. SetColor writes the same colour into the shared material and into CurrentColor. Update lifts the label each frame and counts up Delay. Once Delay reaches one second it lowers CurrentColor.a by the frame time. When the alpha would drop to zero or below, it destroys the letters, nulls Attrib and deactivates the object.

The game controller fetches this component from an existing object and then calls SetNumber followed by SetColor, or SetLabel on its own. The object deactivates itself rather than being destroyed, so it is probably kept and handed out again for the next value. Nothing in this class prepares for that second use, and the state left by the first run leaks into the next one in three ways.

The first is the letters. SetLabel overwrites Attrib with a fresh array and never looks at what was there. If a label is set while the previous one is still on screen, its letter objects stay parented under this transform. They still render with the shared material, so they overlap the new text. Because the array no longer references them, the fade-out never destroys them. They are hidden when the object deactivates and reappear the next time it is activated. Only destroying the whole object gets rid of them.

The second is the timer. Delay is reset only at the end of SetNumber, so a label-only run inherits whatever Delay reached last time. After a full fade that is at least two seconds. The first Update of the new run already sits past the one-second threshold and starts fading immediately.

The third is the colour. When the fade ends, CurrentColor keeps the last alpha that was still above zero, and so does the material. A caller that sets a label without calling SetColor again therefore gets an almost transparent label, which is gone within a frame.

Here is an example of the present behaviour. A label "STR" shows +5 in red and runs its whole course. Delay ends somewhere a little above two, CurrentColor.a ends at a small positive value such as 0.01, and Attrib is null. The object is later reused with SetLabel("DEX") and no SetColor. The new letters appear at roughly one percent opacity, and the next Update drops the alpha to zero and deactivates the object. In a second example, SetLabel("STR") is followed within the same second by SetLabel("AGI"). Six letter objects now hang under the transform, the first three are lost to Attrib, and all six show on top of each other.

The fix belongs in SetLabel, since both public entry points pass through it. SetNumber calls it first, so resetting there covers numbers too. SetLabel will first get rid of any letters still referenced by Attrib, then set Delay to 0, then restore the colour before building anything new. The destroy loop already exists twice, in OnDestroy and at the end of the fade. I am moving it into one private ClearLetters method so all three callers share it. It keeps the existing behaviour: unparent each letter, destroy it, null the slot, null the array, and do nothing when Attrib is already null. Unparenting before Destroy matters here. Destroy is deferred to the end of the frame, and detaching first means the old letters are no longer children of the label even during the frame in which the new ones are built.

For the colour I considered two sources. Reading the material in Awake and treating that as the starting colour would change things for a caller that never calls SetColor. Today such a caller has CurrentColor.a at zero and the label vanishes the moment the hold ends. So I am remembering what SetColor was given instead: SetColor will also store the value in BaseColor and set HasBaseColor. SetLabel restores CurrentColor and the material from BaseColor only when HasBaseColor is true. When no colour was ever given, neither the material nor CurrentColor is touched, exactly as today.

Order of calls does not matter with this arrangement. In the SetNumber-then-SetColor pattern, SetLabel briefly restores the previous BaseColor and SetColor then replaces it with the new one in the same call sequence, before any Update runs. If SetColor comes first, SetLabel restores the very colour that was just given. On a brand-new object, ClearLetters finds Attrib null and does nothing, and Delay is already 0. The first run therefore behaves exactly as it does now.

With the new lines, the "DEX" example starts with Delay at 0 and CurrentColor back at the red of the last SetColor with its full alpha. It holds for one second and fades over the next. In the double-label example, the three "STR" letters are detached and destroyed before the three "AGI" letters are created. Only the new letters remain under the transform, and the fade later destroys exactly those.

The `Delay = 0f` at the end of SetNumber becomes redundant, because SetLabel at the top of SetNumber now does it. Nothing between those two points reads Delay, so I am dropping the line rather than keeping two resets that could drift apart. The fade block in Update will call ClearLetters before deactivating. Its comment currently says that because Attrib is null, OnDestroy does not destroy the letters again. That stays true and now covers the next SetLabel as well, so I am extending it. It should also say that the faded alpha stays in CurrentColor and the material until SetLabel brings BaseColor back. The header comment gains a sentence saying that setting a label again clears the old letters and restarts the rise and fade at the last colour given.

There is one small side effect. The fade end used to read Attrib.Length directly, so it threw if Attrib was ever null at that point. That can only happen if the object runs for a second without any SetLabel. Through ClearLetters it now simply deactivates. I consider that acceptable, since the object has nothing to show in that case.

A test should reuse one object twice. After the first run fades out, call SetLabel alone and check that the material alpha equals the alpha of the last SetColor and that the label is still visible after half a second. Another test calls SetLabel twice in a row and checks that the transform's child count is the five sign and digit children plus the length of the second string only. A third test checks that an object never given a colour keeps its material colour untouched through SetLabel.

@@ -4,7 +4,8 @@
  * children and gives them one material; SetLabel or SetNumber then lays out the meshes, and
  * SetColor tints all of them through that material. Each frame Update turns the label to face away
  * from the camera, lifts it, and after one second fades it out. It then destroys the letters and
- * deactivates the object.
+ * deactivates the object. Setting a label again, on a fresh or a reused object, clears any letters
+ * left from before and restarts the rise and fade at the last color given to SetColor.
  */
 using UnityEngine;
 
@@ -14,10 +15,20 @@
 	private Material material;
 	private float Delay;
 	private Color CurrentColor;
+	private Color BaseColor; // Color last given to SetColor, before any fading
+	private bool HasBaseColor;
 	private GameObject[] Digit = new GameObject[5];
 	private Vector3[] OriginalPosDigit = new Vector3[5];
 	
 	void OnDestroy()
+	{
+		ClearLetters();
+	}
+	
+	// Destroys the letters made by the last SetLabel, if any, and forgets them, so that calling it
+	// again does nothing. They are unparented first because Destroy only happens at the end of the
+	// frame.
+	void ClearLetters()
 	{
 		if (Attrib != null)
 		{
@@ -70,6 +81,17 @@
 
 	public void SetLabel(string att)
 	{
+		// A label may be set again on an object that shows or has shown one already: drop its old
+		// letters, restart the timer and bring back the color from before the fade, so the new
+		// label holds for one second and then fades like a fresh one.
+		ClearLetters();
+		Delay = 0f;
+		if (HasBaseColor)
+		{
+			CurrentColor = BaseColor;
+			material.color = CurrentColor;
+		}
+		
 		// Create one GameObject per letter
 		int n = att.Length;
 		
@@ -194,13 +216,12 @@
 		// FirstNumber is always set because the units digit is visible; for -42 it is 3.
 		Digit[0].transform.localPosition = Digit[FirstNumber].transform.localPosition - SizeDigit;
 		Digit[0].SetActive(true);
-		
-		Delay = 0f;
 	}
 	
 	public void SetColor(Color c)
 	{
-		material.color = CurrentColor = c;
+		material.color = CurrentColor = BaseColor = c;
+		HasBaseColor = true;
 	}
 	
 	void Update ()
@@ -218,20 +239,15 @@
 		
 		// After one second, alpha drops by the elapsed time each frame, so a fully opaque color
 		// fades out over one more second. The letters are then destroyed, and because Attrib is
-		// null, OnDestroy does not destroy them again.
+		// null, neither OnDestroy nor the next SetLabel destroys them again. The faded alpha stays
+		// in CurrentColor and the material until SetLabel brings BaseColor back.
 		if (Delay >= 1f)
 		{
 			float newa = CurrentColor.a;
 			newa -= elapse;
 			if (newa <= 0f)
 			{
-				for (int i = 0; i < Attrib.Length; ++i)
-				{
-					Attrib[i].transform.parent = null;
-					Destroy(Attrib[i]);
-					Attrib[i] = null;
-				}
-				Attrib = null;
+				ClearLetters();
 				this.gameObject.SetActive(false);
 			}
 			else
